A synchro configuration can be built with its own stream persistency options, but its local persistency options and disk manager options always come from the container. Two configurations that share a container therefore cannot keep local files under different settings unless someone changes the shared registrations. Let the code that builds a configuration optionally supply either or both of these. A supplied one is used as it is, and its registration is then not needed. Anything left out, or given as null, must still be resolved from the container, so existing construction code compiles and behaves as before.

The constructor of SynchroConfiguration treats its inputs unevenly. The stream persistency options arrive as an argument and are stored directly, while LocalPersistencyOptions and DiskManagerOptions are each assigned from a container.Resolve call. Both properties have a private setter, so code that builds a configuration cannot replace either value afterwards. The only way to influence them is to change what the container returns.

That is awkward because a container registration is usually shared. If two configurations are built from one container and one of them needs different local storage settings, the registration has to be changed around the construction, and that also affects anything else that resolves the same interface in the meantime. The stream options already show the better pattern, which is to let the caller hand over the object that belongs to this particular configuration.

I want to extend that pattern to the two settings that concern the local side, as optional trailing constructor parameters that default to null. Each assignment then takes the argument if there is one and otherwise resolves from the container, which the ?? operator expresses directly. A second constructor would have to repeat the assignments or chain with nulls, and public setters would let the options change after other objects have read them. Optional parameters avoid both problems and keep the configuration fixed once it is built.

I leave TFSOptions and TFSCommunicationOptions alone. They probably describe the shared server side, which is the same for the whole application, so a per-configuration value makes less sense there. JobManagerInternal also passes the configuration and its TFSCommunicationOptions side by side into SynchroInternal, and I see no reason to disturb that pairing for a need that is about local storage. The two lines that resolve these options stay as they are.

Take a container that has local persistency options A registered, and a caller that wants B. Today LocalPersistencyOptions is always A, because the constructor has no parameter through which B could arrive. With the new parameter, passing B makes the property B, and passing nothing still makes it A. As a second example, suppose IDiskManagerOptions has no registration. Today construction fails at that Resolve call whatever the caller does. If the caller supplies disk manager options, ?? does not evaluate its right-hand side, so the container is never asked and that assignment succeeds. If the caller omits them, construction still fails at the same point.

The existing construction in JobManagerConfigurationBase passes four arguments: the container, the stream persistency, the app name and the client information. It keeps compiling, since the new parameters come last and have defaults. For that call both new arguments are null, so the same interfaces are resolved in the same order as now. The two parameters are independent, so supplying only one leaves the other to the container. An explicit null means the same as leaving the argument out, and the parameter documentation should say so, because null cannot then be used to ask for no options at all.

One point still has to be checked outside this class. The persistency factory and the copy utility are resolved from the same container, and if either of them receives local persistency or disk manager options by injection, it would keep using the registered ones while the configuration exposes the supplied ones. Code that reads the options from the configuration is not affected. The comment at the top of the constructor body also needs rewording, because it says that everything except the stream options and client identity is resolved from the container. The remarks on the two properties should state where their value comes from.

A test should pin down four cases with a container double that counts Resolve calls. With neither argument, both properties hold the registered instances. With only local options, LocalPersistencyOptions is the supplied instance and DiskManagerOptions the registered one, and the mirrored case should hold as well. With both supplied and neither interface registered, construction succeeds as long as the other registrations exist, and the container is not asked for either interface.

@@ -16,13 +16,33 @@
         /// <param name="streamPersistencyOptions">The stream persistency options.</param>
         /// <param name="jobCreatorAppName">Name of the job creator app.</param>
         /// <param name="jobManagerClientInformation">Client information.</param>
-        public SynchroConfiguration(IContainer container, IStreamPersistencyOptions streamPersistencyOptions, string jobCreatorAppName, ClientInformation jobManagerClientInformation)
+        /// <param name="localPersistencyOptions">
+        /// The local persistency options for this configuration only, or <c>null</c> to use the
+        /// ones registered in the container.
+        /// </param>
+        /// <param name="diskManagerOptions">
+        /// The disk manager options for this configuration only, or <c>null</c> to use the
+        /// ones registered in the container.
+        /// </param>
+        /// <remarks>
+        /// The two optional arguments are independent of each other. An option that is supplied
+        /// here does not need a registration in the container.
+        /// </remarks>
+        public SynchroConfiguration(
+            IContainer container,
+            IStreamPersistencyOptions streamPersistencyOptions,
+            string jobCreatorAppName,
+            ClientInformation jobManagerClientInformation,
+            ILocalPersistencyOptions localPersistencyOptions = null,
+            IDiskManagerOptions diskManagerOptions = null)
         {
-            // All options except the stream options and client identity are resolved from the
+            // The stream options and client identity always come from the caller. The local
+            // persistency and disk manager options come from the caller when supplied, and the
+            // container is then not asked for them. All other options are resolved from the
             // container when the object is built. A missing registration fails here.
-            this.LocalPersistencyOptions = container.Resolve<ILocalPersistencyOptions>();
+            this.LocalPersistencyOptions = localPersistencyOptions ?? container.Resolve<ILocalPersistencyOptions>();
             this.StreamPersistencyOptions = streamPersistencyOptions;
-            this.DiskManagerOptions = container.Resolve<IDiskManagerOptions>();
+            this.DiskManagerOptions = diskManagerOptions ?? container.Resolve<IDiskManagerOptions>();
             this.TFSOptions = container.Resolve<ITFSOptions>();
             this.TFSCommunicationOptions = container.Resolve<ITFSCommunicationOptions>();
             // The persistency factory and copy utility are also resolved once and kept for the
@@ -41,6 +61,10 @@
         /// <value>
         /// The local persistency options.
         /// </value>
+        /// <remarks>
+        /// These are the options supplied to the constructor, or the ones registered in the
+        /// container when none were supplied.
+        /// </remarks>
         public ILocalPersistencyOptions LocalPersistencyOptions { get; private set; }
 
         /// <summary>
@@ -57,6 +81,10 @@
         /// <value>
         /// The disk manager options.
         /// </value>
+        /// <remarks>
+        /// These are the options supplied to the constructor, or the ones registered in the
+        /// container when none were supplied.
+        /// </remarks>
         public IDiskManagerOptions DiskManagerOptions { get; private set; }
 
         /// <summary>
